Tests can only check the player's console output as one growing transcript of the whole test. A check like "this press printed a warning" therefore also passes on text written by earlier steps, or by the run before a restart. Tests need a way to get only the output written since they last looked, or by one batch of commands, so each check sees just the step it is about.

TestHost gives every player it creates the same StringWriter, Output, and keeps it across Restart. Tests read it with Output.ToString(). They either search it with a regex and take the last match, as the verification-code helper does, or use Assert.Contains for a message such as "can't be pressed". Both see everything written since the TestHost was built. A Contains check cannot tell whether the step under test printed the text or an earlier tap printed it. Taking the last regex match works only as long as nothing similar comes later. The cause is that the transcript has no notion of "what I have already read".

The fix I want is a read position kept in TestHost. One method returns the slice of Output past that position and moves the position to the end. A second method marks the position, runs a batch of commands through the existing Run, and returns only what they wrote. I prefer this to clearing the StringBuilder behind Output between steps. Clearing would destroy the full transcript, which existing tests still search with ToString(), and it would change what those tests get. A read position leaves Output untouched, so every current caller behaves exactly as before. Restart keeps the same writer, so it also keeps the position, which is the right outcome. Text printed while the player starts up again counts as new.

There are a few edge cases. The first call returns everything written since construction, including anything the Host printed while starting, because the position starts at zero. If a test ever empties the underlying builder itself, the stored position could sit past the end and Substring would throw. In that case I reset the position to zero and return what is there. The batch method calls the reader once first to throw away pending text. That way its result holds only the lines it ran, even if the test never read the earlier output.

Take an example. A test runs a step that prints "验证码 123456" and then taps a disabled button that prints "can't be pressed". Today Output.ToString() holds both lines. Assert.Contains("can't be pressed", …) would also pass if the message had come from the first step. With the new reader, the first call returns "验证码 123456\n" and the second returns only "can't be pressed\n". Running just the tap through the batch method also yields only "can't be pressed\n". If the tap printed nothing, the result is the empty string, and the Contains check fails as it should.

Tests for the change should pin down a few things. Two consecutive reads with nothing written in between give an empty second result. Output.ToString() still returns the whole transcript after reads. The position survives Restart, so text from before the restart is not handed out again.

@@ -15,6 +15,7 @@
     {
         public Host Host { get; private set; }
         public readonly StringWriter Output = new StringWriter();
+        int outputRead; // how much of Output NewOutput has already handed out; kept across Restart, as Output is
         readonly string dir = Path.Combine(Path.GetTempPath(), "player-test-" + Guid.NewGuid().ToString("N"));
 
         public TestHost() { Host = new Host(dir, output: Output); }
@@ -27,6 +28,25 @@
         {
             foreach (string line in lines) Host.Run(line);
             return this;
+        }
+
+        /// <summary>What the player has written to Output since the last call (or since the start), so a check sees only the latest steps.
+        /// Output itself keeps the whole transcript.</summary>
+        public string NewOutput()
+        {
+            string all = Output.ToString();
+            if (outputRead > all.Length) outputRead = 0; // the writer was emptied behind our back
+            string fresh = all.Substring(outputRead);
+            outputRead = all.Length;
+            return fresh;
+        }
+
+        /// <summary>Runs commands, one a line, and returns only what they wrote to Output.</summary>
+        public string RunAndRead(params string[] lines)
+        {
+            NewOutput();
+            Run(lines);
+            return NewOutput();
         }
 
         /// <summary>Posts a JSON body to the server stand-in's api, as Request does; the reply's text.</summary>
